The battle camera's shots interfere with each other. A second turn change within half a second is cut short by the first, and a finish sequence that starts during a turn change loses its opening pose. Finish poses also keep moving the camera after the sequence has been ended. After a turn change the angle stays put and then snaps back.

Only one shot should drive the camera at a time. A repeated request restarts its shot, and the finish outranks turn changes, which are ignored while it plays. The angle should ease back within two seconds. The HUD should still close when the last pose's time is up.

The camera's state is spread over four booleans, and three of them, showFinishAction, showChangeAction and showChangeRotation, each try to say what the camera is doing now. Nothing keeps them exclusive. One coroutine and three public methods set them independently, and Update settles any conflict simply by the order in which it tests them. Every problem here comes from that arrangement.

The first case is two turn changes close together. ShowChangeTurnAction sets showChangeAction and starts ChangeTurn, which waits 0.5 s and clears the flag. It never stops a ChangeTurn that is already waiting. With requests at 0 s and 0.3 s, the first coroutine clears the flag at 0.5 s, so the second pose is held for only 0.2 s. SFActor activates this camera and calls ShowChangeTurnAction directly, so nothing in that call spaces the requests out.

The second case is a finish that starts during a hold. ShowFinishAction starts the coroutine, which places the first pose at once, but Update tests showChangeAction before showFinishAction and writes the turn-change pose over it. When the hold ends, the finish branch just returns and does not put the pose back. If the finish starts 0.2 s into a hold, the camera sits in the turn-change pose until the coroutine reaches its second pose. The first pose is effectively never seen, and a sequence with a single pose would not be seen at all.

The third case runs the other way. EndFinishAction clears showFinishAction, but FinishAction carries on and writes trans.position and trans.rotation at every remaining step. With four poses at 0.5 s each and an end at 0.7 s, the camera is already following again when the third pose pulls it away at 1.0 s and the fourth at 1.5 s.

The last case is the return from a turn change. While showChangeRotation is set, the follow branch moves the position but leaves the rotation alone, and it clears the flag only once the position offset equals offsetDist. The camera therefore glides back at the wrong angle, and on the frame after it arrives the rotation jumps to offsetRot. If the bone keeps moving and the camera trails it, that equality may not hold for a long time, and the turn-change angle stays for just as long.

I want a single value that names the active shot: follow, turn-change hold, return from the turn change, or finish. Because it is one value, two shots cannot both claim the camera, and Update's test order stops mattering. The other option is to keep the booleans and clear the right ones in each method. That could fix today's cases, but every new entry point would have to know about every flag, and that is how the present state came about.

showFinishRotation stays a separate boolean on purpose. It is not a shot. It is a lasting modifier that EndFinishAction switches on, and it goes with following. If I folded it into the shot value, a turn change after the finish would forget it, and nobody asked for that.

For a repeated turn change I stop the running ChangeTurn before starting the new one. Both are already started by name, so StopCoroutine by name works. With the 0 s and 0.3 s example, the hold now lasts until 0.8 s. A repeated finish gets the same treatment: it starts over instead of running two interleaved sequences. The price is that the HUD closes after the restarted sequence, which is the sensible moment for it.

Priority needs a decision, since either shot can arrive second. The finish is the end of the fight, so it wins both ways. Starting it stops the hold, and a turn change requested while it plays is dropped. I do not queue the dropped request, because showing a turn change after the finish would make little sense. EndFinishAction only goes back to follow when the finish is the active shot, so calling it during a turn-change hold does not cut that hold short, just as today.

I do not simply stop FinishAction in EndFinishAction. That coroutine also closes the HUD after its last pose, so stopping it would leave the HUD open. Instead, each step moves the camera only while the finish shot is active, and the waits run on regardless. In the four-pose example the camera ignores the steps at 1.0 s and 1.5 s, and the HUD still closes at 2.0 s.

For the return I tie the rotation to the distance still to cover. When the hold ends, the camera records its rotation and its distance from the follow position, and the share of that distance left becomes the blend between offsetRot and the recorded rotation. A purely timed blend would be simpler, but it could finish turning while the camera is still far away, or lag behind a short glide.

Distance alone is not enough, because a bone that keeps moving can hold the camera at a constant lag. So the blend also falls by deltaTime over two seconds each frame, and the smaller of the two values wins. That also keeps it from rising when the bone runs away. Take a return that starts 6 units out with the angles 40 degrees apart. With 3 units left after 0.6 s, the time bound is about 0.7 and the distance share is 0.5, so roughly 20 degrees remain. The present lines still show all 40. If the lag stays at 3 units, the angle is back after two seconds anyway.

There are two numeric corners. If the turn-change pose coincides with the follow position, the recorded distance is zero and the share would be a division by zero, so that case counts as arrived. When the follow logic puts curTrans exactly on the bone, rounding may leave a tiny non-zero share. The time bound then takes it to zero on the next frame, so no exact vector comparison is needed.

Tests should pin down the overlaps with their times. Two turn changes 0.3 s apart should hold until 0.8 s. A finish started mid-hold should keep its first pose, and a turn change requested during a finish should leave the camera alone. An early EndFinishAction should see no later pose jumps while the HUD still closes on time. For the return, the angle to offsetRot should never grow from frame to frame and should be zero within about two seconds, even with a bone that keeps moving.

@@ -1,10 +1,11 @@
 /*
- * Drives the battle camera relative to the attached actor's "Bip001" bone in three modes chosen by
- * flags in Update: turn-change framing, finish sequence, and smoothed follow. Awake places the
+ * Drives the battle camera relative to the attached actor's "Bip001" bone. One active shot decides
+ * what Update does: turn-change framing, finish sequence, or smoothed follow. Awake places the
  * camera from THCameraPositionTable using the two teams' size types. Start then records the offset
  * from the bone and turns GCamera's preset positions into bone-relative offsets, so those presets
- * follow the bone as it moves. ShowChangeTurnAction, ShowFinishAction and EndFinishAction flip the
- * flags; the finish coroutine steps through poses and then closes the HUD UIs.
+ * follow the bone as it moves. ShowChangeTurnAction, ShowFinishAction and EndFinishAction switch the
+ * shot, and the finish sequence outranks a turn change. The finish coroutine steps through poses and
+ * then closes the HUD UIs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,24 @@
 
 public class GBattleCamera : GCameraBase
 {
+    /// <summary>
+    /// What drives the camera right now. Exactly one shot is active at a time.
+    /// </summary>
+    enum BattleShot
+    {
+        Follow,         // smoothed follow with the normal rotation
+        ChangeTurn,     // turn-change pose, forced every frame
+        ChangeReturn,   // smoothed follow while the rotation eases back
+        Finish,         // finish poses, placed by the FinishAction coroutine
+    }
+
+    // Seconds the turn-change pose is held.
+    const float         changeHoldTime      = 0.5f;
+    // Longest time in seconds the rotation may take to ease back after a turn change.
+    const float         changeReturnTime    = 2f;
+
     public SFActor      attachActor;
+    BattleShot          battleShot = BattleShot.Follow;
     Transform           boneTrans;
     Vector3             offsetDist;
     Quaternion          offsetRot;
@@ -21,9 +39,6 @@
 
     // 피니시 액션
     bool                 showFinishRotation;
-    bool showFinishAction;
-    bool showChangeAction;
-    bool showChangeRotation;
     
     float               dealyTime;
     int                 idx;
@@ -33,6 +48,12 @@
     // 턴 변경
     Vector3 changePositionAlly;
     Vector3 changePositionEnamy;
+
+    // State of the return after a turn change: the rotation and the distance to the follow position
+    // when the hold ended, and the share of that rotation still applied (1 = all, 0 = none).
+    Quaternion returnRot;
+    float returnDistance;
+    float returnBlend;
 
     /// <summary>
     /// Chooses between the ally and enemy pose during turn-change framing; ChangeTurn sets it.
@@ -127,8 +148,13 @@
     {
         for(int i = 0; i < finishPosition.Count; i++)
         {
-            trans.position = finishPosition[i] + boneTrans.position;
-            trans.rotation = Quaternion.Euler(finishRotation[i]);
+            // EndFinishAction can come before the last pose. The remaining steps then only keep the
+            // time until the HUD closes, and the camera is left to the follow logic.
+            if (battleShot == BattleShot.Finish)
+            {
+                trans.position = finishPosition[i] + boneTrans.position;
+                trans.rotation = Quaternion.Euler(finishRotation[i]);
+            }
             
             yield return new WaitForSeconds(dealyTime);
         }
@@ -158,7 +184,15 @@
 
     public void ShowChangeTurnAction(bool isEnamy)
     {
-        showChangeAction = true;
+        // The finish sequence outranks a turn change, so a request during it is dropped.
+        if (battleShot == BattleShot.Finish)
+        {
+            return;
+        }
+
+        // An earlier hold may still be waiting. Left running, it would end this one too soon.
+        StopCoroutine("ChangeTurn");
+        battleShot = BattleShot.ChangeTurn;
         StartCoroutine("ChangeTurn", isEnamy);
 
     }
@@ -166,21 +200,69 @@
     IEnumerator ChangeTurn(bool isEnamy)
     {
         this.isEnamy = isEnamy;
-        // The turn-change pose holds for 0.5 s. Then showChangeRotation lets the follow branch
-        // glide back while keeping the turn-change rotation.
-        yield return new WaitForSeconds(0.5f);
-        showChangeAction = false;
-        showChangeRotation = true;
-    }
+        // The turn-change pose holds for changeHoldTime. Then the follow branch glides back and
+        // eases the rotation along with the position.
+        yield return new WaitForSeconds(changeHoldTime);
+        BeginChangeReturn();
+    }
+
+    /// <summary>
+    /// Ends the turn-change hold and remembers where the way back starts.
+    /// </summary>
+    void BeginChangeReturn()
+    {
+        returnRot = trans.rotation;
+        returnDistance = FollowDistance();
+        returnBlend = 1f;
+        battleShot = BattleShot.ChangeReturn;
+    }
+
+    /// <summary>
+    /// Distance between the camera and the position the follow logic is heading for.
+    /// </summary>
+    float FollowDistance()
+    {
+        return Vector3.Distance(trans.position - offsetDist, boneTrans.position);
+    }
+
+    /// <summary>
+    /// Advances the return by one frame and gives the rotation for it. Call it after the position
+    /// has been moved. Once nothing of the turn-change rotation is left, the shot becomes Follow.
+    /// </summary>
+    Quaternion StepReturnRotation()
+    {
+        float distanceLeft = returnDistance > 0f ? FollowDistance() / returnDistance : 0f;
+
+        // The rotation follows the distance still to cover. The time limit finishes the return even
+        // if a moving bone keeps the camera trailing, and the blend never goes back up.
+        returnBlend = Mathf.Min(returnBlend - Time.deltaTime / changeReturnTime, distanceLeft);
+
+        if (returnBlend <= 0f)
+        {
+            battleShot = BattleShot.Follow;
+            return offsetRot;
+        }
+
+        return Quaternion.Slerp(offsetRot, returnRot, returnBlend);
+    }
+
     public void ShowFinishAction()
     {
-        showFinishAction = true;
+        // A turn change in progress gives way at once, and a repeated call starts the poses over.
+        StopCoroutine("ChangeTurn");
+        StopCoroutine("FinishAction");
+        battleShot = BattleShot.Finish;
         StartCoroutine("FinishAction");
     }
 
     public void EndFinishAction()
     {
-        showFinishAction = false;
+        // Only the finish sequence ends here. A turn-change shot in progress keeps its hold.
+        if (battleShot == BattleShot.Finish)
+        {
+            battleShot = BattleShot.Follow;
+        }
+
         showFinishRotation = true;
     }
     public override void OnActived()
@@ -193,7 +275,7 @@
 
         // In turn-change framing, position and rotation are forced every frame, and the method
         // returns before the follow logic.
-        if (showChangeAction)
+        if (battleShot == BattleShot.ChangeTurn)
         {
             if (!isEnamy)
             {
@@ -209,7 +291,7 @@
 
             return;
         }
-        else if (showFinishAction)
+        else if (battleShot == BattleShot.Finish)
         {
             // 아무일도 일어나지 않음
 
@@ -253,21 +335,16 @@
                 curTrans   = dest;
             }
 
-            if (showChangeRotation)
-            {
-                trans.position = curTrans + offsetDist;
-                // Vector3 == compares within a small tolerance. The turn-change rotation is kept
-                // until the follow offset is reached again, and only then does the normal rotation
-                // come back.
-                if (trans.position - boneTrans.position == offsetDist)
-                {
-                    showChangeRotation = false;
-                }
+            trans.position = curTrans + offsetDist;
+
+            // After a turn change the rotation eases back together with the position.
+            if (battleShot == BattleShot.ChangeReturn)
+            {
+                trans.rotation = StepReturnRotation();
             }
 
             else
             {
-                trans.position = curTrans + offsetDist;
                 trans.rotation = offsetRot;
             }
 
